The battle scene and the room test can only be played with one fixed deck: one tank and one soldier against stage 1. Anyone who wants to try another stage, tank or group of soldiers has to change the source and build again.

Let the person starting the game choose these through the environment variables BATTLE_STAGE, BATTLE_TANK and BATTLE_SOLDIERS, the last a comma-separated list of ids. Each is optional; an unset or blank one keeps today's value. A deck already chosen before the battle scene opens must still win, and BattleStart.DefaultDeck() must return what it returns now.

Both scenes that lead straight into a battle get their deck from the same place. BattleStart asks UserStatus for a BattleParam and, when it is null, stores the result of DefaultDeck(). RoomTestStart stores BattleStart.DefaultDeck() without asking. DefaultDeck() sets stageId to "1" and tankBaseId to "tank_01" as literals, and the class summary adds that there is one soldier. Nothing in either Start looks at anything from outside the process, so the only way to see stage 2 from these scenes is to change the literal and rebuild.

The need is therefore a source of choices that sits between the default and the two Start methods. I want it to cover the three things the summary names, the stage, the tank and the soldiers, and each of them separately. Someone checking a stage should not have to spell out a tank, and someone checking a tank should not have to know which soldier the default carries.

The shortest way would be to read the variables inside DefaultDeck() itself, since both scenes already go through it. I reject that because the method has other callers: the asset, battle and debug tests all take their deck from BattleStart.DefaultDeck(). If it listened to the environment, a variable left over in a developer's shell would quietly change what those tests play. So DefaultDeck() keeps its signature and its body, and gains only a comment saying that the environment does not touch it. The two Start methods move to a new entry point that begins with DefaultDeck() and lays the choices over it.

Optional parameters on DefaultDeck() would keep the callers compiling, but they do not solve the problem, because a Start method has no one to hand it arguments. Command line arguments are another candidate. The program's entry point probably has its own idea of what its arguments mean, and I would have to check that before adding to them. Environment variables need no such agreement, and they reach a scene component without being passed through anything.

The new code goes in a small static class, BattleSceneDeck, with one public method, FromEnvironment(), and the three variable names as constants. It does not belong to RoomTestStart or to BattleStart more than to the other, and the constants give the names one home where each can carry a line of explanation. The tank and soldier values are assigned through the full path param.playerParams[0].deckInfo, as DefaultDeck() does for the tank. I avoid taking deckInfo into a local first, because that would write to a copy if the type happened to be a struct, and I would rather not depend on it.

Blank input needs a decision. A variable that is set but holds only spaces is most likely a script passing on something empty, so I treat it like an unset one, and the default's part stays. Other values are trimmed. For the soldiers I split at commas, trim each piece and drop the empty ones, so a trailing comma does no harm. If nothing is left, as with a lone comma, the default soldier stays too; a battle with an empty soldier list is not something the variable should produce by accident.

Take BATTLE_STAGE set to " 3 " and BATTLE_SOLDIERS set to "soldier_01, soldier_02," with BATTLE_TANK unset. Under the present lines the battle scene, with no deck chosen, stores stageId "1" and tankBaseId "tank_01" and the single soldier, because the variables are never read. Under the new lines stageId becomes "3", tankBaseId stays "tank_01", and soldierIds holds exactly "soldier_01" and "soldier_02". With all three unset, each condition in FromEnvironment() is false and the object from DefaultDeck() comes back as it was built.

The precedence in the two scenes stays as it is. BattleStart keeps its null test, so a deck that is already in UserStatus is used and the variables have no say. RoomTestStart keeps overwriting whatever is there, only now with the adjusted deck. A room probably brings several players together, and each process reads its own environment, so clients that should fight on the same stage ought to be started with the same BATTLE_STAGE. I do not try to enforce that here.

I do not check the ids against the game's data. An unknown stage or tank id is passed on as written, and what happens then is up to the code that looks it up, which I would still have to check. Falling back to the default for an unknown id would be worse, because the person would believe they are seeing the stage they asked for. The summaries of both Start classes mention the default deck as the whole story, so both need to say that the environment can replace parts of it.

A test should set and clear the variables around each case. It should pin that FromEnvironment() equals the default deck's values when nothing is set, that each variable changes only its own part, that spaces and stray commas in the soldier list disappear, and that a lone comma leaves the default soldier. Two more cases matter: DefaultDeck() still gives stage "1" while BATTLE_STAGE is set, and the battle scene leaves an already chosen BattleParam alone.

@@ -1,6 +1,7 @@
 // The scene table of this build: scene name -> root game objects and their components.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,11 +39,15 @@
 }
 
 /// <summary>
-/// Opens the "battle" scene prefab; with no deck chosen yet it plays the default one: one tank and
-/// one soldier against stage 1.
+/// Opens the "battle" scene prefab; with no deck chosen yet it plays the default one, one tank and
+/// one soldier against stage 1, with the parts that the environment names in their place
+/// (see BattleSceneDeck).
 /// </summary>
 public class BattleStart : MonoBehaviour
 {
+    /// <summary>
+    /// The default deck itself, the same whatever the environment names.
+    /// </summary>
     public static BattleExecParam DefaultDeck()
     {
         var param = new BattleExecParam { stageId = "1" };
@@ -54,20 +59,21 @@
     void Start()
     {
         var status = ServiceLocator<UserStatus>.Instance;
-        if (status.BattleParam == null) status.BattleParam = DefaultDeck();
+        if (status.BattleParam == null) status.BattleParam = BattleSceneDeck.FromEnvironment();
         ServiceLocator<ScenePrefabChanger>.Instance.changeScene("battle");
     }
 }
 
 /// <summary>
 /// Opens the room test's scene prefab, which the battle replaces when the room is ready; the
-/// battle plays the default deck.
+/// battle plays the default deck, with the parts that the environment names in their place
+/// (see BattleSceneDeck).
 /// </summary>
 public class RoomTestStart : MonoBehaviour
 {
     void Start()
     {
-        ServiceLocator<UserStatus>.Instance.BattleParam = BattleStart.DefaultDeck();
+        ServiceLocator<UserStatus>.Instance.BattleParam = BattleSceneDeck.FromEnvironment();
         ServiceLocator<ScenePrefabChanger>.Instance.changeScene("MonolithRoomTest");
     }
 }
@@ -95,3 +101,44 @@
                 new GameObject(m.Name, typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => m.Invoke(script, null));
     }
 }
+
+/// <summary>
+/// The deck of a battle that is started straight from its scene: the default one, with each part that
+/// an environment variable names put in its place. An unset or blank variable keeps the default's part.
+/// </summary>
+public static class BattleSceneDeck
+{
+    /// <summary>The id of the stage.</summary>
+    public const string StageVariable = "BATTLE_STAGE";
+
+    /// <summary>The id of the tank.</summary>
+    public const string TankVariable = "BATTLE_TANK";
+
+    /// <summary>The ids of the soldiers, separated by commas.</summary>
+    public const string SoldiersVariable = "BATTLE_SOLDIERS";
+
+    public static BattleExecParam FromEnvironment()
+    {
+        var param = BattleStart.DefaultDeck();
+        var stage = Read(StageVariable);
+        if (stage != null) param.stageId = stage;
+        var tank = Read(TankVariable);
+        if (tank != null) param.playerParams[0].deckInfo.tankBaseId = tank;
+        var soldiers = ReadList(SoldiersVariable);
+        if (soldiers.Count > 0) param.playerParams[0].deckInfo.soldierIds = soldiers;
+        return param;
+    }
+
+    static string Read(string variable)
+    {
+        var value = System.Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    static List<string> ReadList(string variable)
+    {
+        var value = Read(variable);
+        if (value == null) return new List<string>();
+        return value.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
+    }
+}
